The eight per-slot clear methods (killMessage_laptime, killMessage_lap and the rest) each blank their slot's text by hand instead of going through killMessage, which killAllMessages already uses. Clearing a slot therefore lives in nine places. If clearing ever changes, for example to also stop the timer, the per-slot clears would quietly drift from the clear-all path. Their names and current behaviour must stay.

Clearing a message means emptying its slot's text. killMessage does this for any MessageGUIBundle it is given, and killAllMessages calls it once per slot. The eight per-slot methods, killMessage_laptime through killMessage_lap_position, each write `message = ""` on their own field instead of calling killMessage. The behaviour is identical today, but it is written nine times. The doc comment on killMessage says only the text is emptied and the timer is left alone. Nothing ties the per-slot methods to that rule except that they happen to copy it.

I want every per-slot clear to delegate to killMessage with its own bundle field, so the rule exists in exactly one place. I considered the reverse, where killMessage and killAllMessages call the named methods. That would still leave eight copies of the body and would make the generic method depend on the specific ones, so delegating downward is the right direction. I also considered collecting the slots into an array and indexing it. That would touch startBundles, LateUpdate and OnGUI as well, and OnGUI's order decides which slot draws on top, so it is a much larger and riskier change than this duplication deserves.

The names stay exactly as they are. LapManager calls killMessage_laptime_lapend by name, and other scripts probably call the others the same way. killMessage_lap_position keeps its name even though it clears bundle_lap_place, and it must keep clearing that same bundle. None of these methods touch displayTime or messageLength now, and killMessage doesn't either, so timers are unaffected. I'll add a short comment above the group saying they route through killMessage. I'll also give killMessage_lap_position the blank line its neighbours have. Nothing else in the class needs to change.

Take a speed slot that was played from ShipControls with playMessage_speed(msg, 0, 0, 0, 0, 0), so its messageLength is 0 and displayTime is 0. Calling killMessage_speed today sets bundle_speed.message to "" directly. OnGUI still draws that slot, because messageLength == 0 keeps it on, but the label is empty. With the new code, killMessage_speed calls killMessage(bundle_speed), which sets the same field to "", so OnGUI draws the same empty label. For a laptime-lapend message played with a duration of 3 and cleared after 1 second, displayTime is about 1 in both versions. The text is "" in both, and the timer keeps running to 3 and then stops.

A test should play each slot with non-empty text and a non-zero duration, advance time a little, and call the matching per-slot kill method. It should then check that the slot's message is "" while displayTime and messageLength are unchanged, and that the other slots still hold their text. The check for killMessage_lap_position should confirm that it is bundle_lap_place's text that empties.

@@ -292,38 +292,41 @@
 		killMessage(bundle_lap_place);
 	}
 	
+	// Every per-slot clear below goes through killMessage, so clearing one slot behaves exactly
+	// like that slot's share of killAllMessages.
 	public void killMessage_laptime(){
-		bundle_laptime.message = "";
+		killMessage(bundle_laptime);
 	}
 	
 	
 	
 	public void killMessage_laptime_lapend(){
-		bundle_laptime_lapend.message = "";
+		killMessage(bundle_laptime_lapend);
 	}
 	
 	public void killMessage_lap(){
-		bundle_lap.message = "";
+		killMessage(bundle_lap);
 	}
 	
 	public void killMessage_score(){
-		bundle_score.message = "";
+		killMessage(bundle_score);
 	}
 	
 	
 	public void killMessage_lapscore(){
-		bundle_lapscore.message = "";
+		killMessage(bundle_lapscore);
 	}
 	
 	public void killMessage_speed(){
-		bundle_speed.message = "";
+		killMessage(bundle_speed);
 	}
 	
 	public void killMessage_speed_title(){
-		bundle_speed_title.message = "";
-	}
+		killMessage(bundle_speed_title);
+	}
+	
 	public void killMessage_lap_position(){
-		bundle_lap_place.message = "";
+		killMessage(bundle_lap_place);
 	}
 
 
